The cake-roll cutting step repeats the same logic in several places, and it has to be kept in step by hand. Texturing the roll and the slices is written out twice. Each dish layer's two fruit pairs are filled by near-identical branches. The grab and return-home handling is copied between the knife and the slices, the board-to-dish finger hint is spelled out three times, and the cut's x position is worked out in two places. Please fold these copies together so each behaviour lives in one place. Timings, sounds, positions, sprite names and touch locking must stay exactly as they are.

This step has two drag interactions, the knife and the cake slices, plus some setup that textures meshes and fills sprites. Almost every piece of it is written twice. None of the copies is wrong today. But each pair has to be kept in step by hand, and a few have already drifted in small ways. I want one copy of each behaviour, with the observable behaviour untouched.

The first pair is in InData. The loop over m_sliceCakesMesh finds each slice's "mesh" child and builds the "UI/Game/P913/cakesolid/cakeSolid{0}" path from m_CakeColorNumber. It sets material 0 from that path, then sets material 1 to the p918 cream drawing only if the drawing is not null. Right after the loop, the same five steps run again for m_CakeRollMesh under the names path1 and drawTexture1. I will pull this into one method that takes the cake object and the drawing. The slices and the roll then make one call each. The drawing is fetched once before the loop instead of once per slice. It is the same field of the same minigame info every time, so the value does not change. The comment about material 1 keeping its own texture moves into the helper, where the condition now lives. Take colour 2 and a null drawing as an example. Before and after, every slice and the roll get cakeSolid2 on material 0, and material 1 is left alone. The fruit list is still read last, as it is now.

The second pair is the fruit loop in InitDishCake. It runs i across the whole list but only acts when i is 0 or 1. Each branch activates two sprites and calls ChangeUISprite twice with the same "fruitchip{0:D2}" name. I will replace the loop with two count checks, one for more than 0 entries and one for more than 1. Each check calls a small method that activates a pair and sets both sprites to one formatted name. The four GetChildByName lookups stay where they are, so a dish layer without one of those children fails just as early as it does now. The order inside a pair stays the same: both activations first, then both sprite changes.

Here is what that gives for two lists. With [7], the fruit1 pair shows fruitchip07 and the fruit2 pair is not touched, before and after. With [7, 3, 5], the pairs show fruitchip07 and fruitchip03, and the third entry is ignored, as the existing comment says. An empty list activates nothing. A null list, which is what debug mode leaves, still throws at Count in both versions, so debug behaviour does not change.

The third and largest copy is the drag handling. OnSliceCakeTouchBegan and OnKnifeTouchBegan both do the same sequence. They check the TouchEnabled flag and clear it. They record the home scale and position on the first grab only. They tween the scale to 1.05 times the saved scale over 0.2 seconds and slide the object under the touch point by an offset. The only real difference is the offset. The slice uses (0, 0.2, -0.2). The knife uses (0, 0.5, its own current z). I will write one pick-up method that takes the offset and returns whether the grab was accepted. Each handler then adds its own extras after a successful grab. The slice hides the finger hint and plays the grab sound. The knife calls ShowArrowHint with m_CutCount and then plays the grab sound.

There is one wrinkle. The knife handler reads and writes the flag on m_Knife, while the shared method uses go. The knife listener is registered with EventListener_NGUI.Get(m_Knife), so go is probably always m_Knife in that handler, and the two are the same object. The knife's offset reads go.transform.position.z when the call is built, which is a moment before the old code read it. Nothing in between moves the object, since the scale tween does not change position, so the value is the same.

In the slice handler, hiding the finger hint now comes after the lock is cleared and the tweens start, instead of between the check and the clear. Nothing in those steps depends on the hint, and a rejected grab still returns before anything happens, so the order change is not observable.

Releasing works the same way. Both TouchEnded handlers kill the object's tweens and tween back to the saved scale and position over 0.2 seconds. On arrival they set TouchEnabled back to true. The slice also plays "P004:sfx_16" at that moment. A return-home method with an optional TweenCallback covers both cases. The callback runs after the flag is restored, which matches the slice's current order of restoring touch first and then playing the sound. TweenCallback already appears in this class's PlayAnimation signature, so no new import is needed. After the call, the knife still hides the arrow hint and the slice still shows the finger hint.

That finger hint is the next copy. The same ShowMoveHint call appears three times with identical arguments: board to dish, both moved to z -0.5, then 5, true, 5. It runs after a slice lands on the dish, after a slice is released elsewhere, and after the bowlIn animation finishes. One parameterless method replaces all three. I am keeping GameObject.Find("board") inside it, evaluated on each call as today, instead of caching the board. Caching is not what this work is about, and it would change when the lookup happens.

The last copy is the x position of a cut. ShowArrowHint places m_CutArrow at m_CakeLength / 2 - m_CakeLength / total * number. CutCakeRollMesh builds its particle position from the same expression, and its comment says the particles appear at the arrow's x. If someone adjusts one copy, the particles would drift away from the arrows. I will give that expression one home, a method of number and total, and use it in both places. I am not rearranging the arithmetic, so float results are identical. Number 2 of 4 still gives 0, the middle of the roll, and number 1 of 4 still gives 132.5, matching the comment on m_CakeLength.

I considered a larger restructuring: a single drag component shared by the knife and the slices, or folding the knife's arrow logic into the same handler. The code does not support that well. The knife's move handler checks arrows, and the slice's move handler checks the dish collider, so their move and landing logic have nothing in common. Only the pick-up and return-home steps are truly shared, so I extract exactly those. Similarly, I keep the unused parameters and method names that exist today. Nothing outside this class calls these handlers, but the class is referenced by PageNumber.P920 in the game manager and by a scene test, and neither depends on private members.

Several comments have to move or change. The lock explanation on the slice handler moves to the doc comment of the pick-up method, together with the note that the home pose is recorded only on the first grab. The slice TouchEnded summary now describes delegating to the shared return and re-showing the hint. The knife's "same lock pattern" comment stays above its single pick-up call, where it is still accurate. The comment on the slice's offset stays next to the call that passes (0, 0.2, -0.2).

Some edge cases are worth checking. A second grab during the return tween is still refused, because the flag is only restored in the DOMove completion. Releasing the knife mid-cut still goes through HideArrowHint. The next grab still calls ShowArrowHint, which resets m_ArrowFinishedCount to 0, so an unfinished cut must start over as before. Placing the fourth slice still shows the hint and then hides it in FinishedCallback's branch, in the same order, because the call sits exactly where the inline call was.

For tests, the existing scene assertion for P920 has to keep passing unchanged. A focused test should check three things. First, with colour 2 and a given drawing, every slice and the roll end up with cakeSolid2 on material 0 and the drawing on material 1. Second, a fruit list of [7] activates only the fruit1 pair with fruitchip07. Third, the arrow hint and the cut particles share the same local x for cuts 1 to 3. A drag test should also confirm that a slice released away from the dish becomes grabbable only after it has finished returning home.

@@ -112,30 +112,30 @@
         // The colour number builds asset names, e.g. 2 gives "cakeSolid2", "creamRoll2" and
         // "Particles/P920_cut2".
         m_CakeColorNumber = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p901_colorFlourNo;
+        Texture drawTexture = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p918_drawCreamTexture;
         foreach (GameObject slice in m_sliceCakesMesh)
         {
-            Transform CakeSliceMesh = HfUtils.GetChildByName(slice.transform, "mesh");
-            string path = string.Format("UI/Game/P913/cakesolid/cakeSolid{0}", m_CakeColorNumber);
-            CakeSliceMesh.GetComponent<MeshRenderer>().materials[0].mainTexture = Resources.Load(path) as Texture;
-			Texture drawTexture = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p918_drawCreamTexture;
-			// Material 1 gets the cream drawing only when one exists; otherwise it keeps its own
-			// texture.
-			if (drawTexture != null)
-            {
-                CakeSliceMesh.GetComponent<MeshRenderer>().materials[1].mainTexture = drawTexture;
-			}
+            ApplyCakeTextures(slice, drawTexture);
         }
-
-        Transform CakeMesh = HfUtils.GetChildByName(m_CakeRollMesh.transform, "mesh");
-        string path1 = string.Format("UI/Game/P913/cakesolid/cakeSolid{0}", m_CakeColorNumber);
-        CakeMesh.GetComponent<MeshRenderer>().materials[0].mainTexture = Resources.Load(path1) as Texture;
-        Texture drawTexture1 = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p918_drawCreamTexture;
-        if (drawTexture1 != null)
-        {
-            CakeMesh.GetComponent<MeshRenderer>().materials[1].mainTexture = drawTexture1;
-        }
+        ApplyCakeTextures(m_CakeRollMesh, drawTexture);
 
         m_CakeFruitNumberList = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p919_fruitNoList;
+	}
+
+	/// <summary>
+	/// Textures the "mesh" child of a slice or of the roll: material 0 gets the cake colour.
+	/// </summary>
+	private void ApplyCakeTextures(GameObject cake, Texture drawTexture)
+	{
+		MeshRenderer meshRenderer = HfUtils.GetChildByName(cake.transform, "mesh").GetComponent<MeshRenderer>();
+		string path = string.Format("UI/Game/P913/cakesolid/cakeSolid{0}", m_CakeColorNumber);
+		meshRenderer.materials[0].mainTexture = Resources.Load(path) as Texture;
+		// Material 1 gets the cream drawing only when one exists; otherwise it keeps its own
+		// texture.
+		if (drawTexture != null)
+		{
+			meshRenderer.materials[1].mainTexture = drawTexture;
+		}
 	}
 
 	private void OutData()
@@ -171,27 +171,24 @@
             UISprite fruit2_2 = HfUtils.GetChildByName(dishCake, "fruit2_2").GetComponent<UISprite>();
 			// Only the first two entries are used, each filling a pair of fruit sprites; 7 gives
 			// "fruitchip07", and an empty list activates none.
-			for (int i=0;i< m_CakeFruitNumberList.Count;i++)
-            {
-                if (i == 0)
-                {
-					fruit1_1.gameObject.SetActive(true);
-					fruit1_2.gameObject.SetActive(true);
-					HfUtils.ChangeUISprite(fruit1_1, string.Format("fruitchip{0:D2}", m_CakeFruitNumberList[i]), null, true);
-					HfUtils.ChangeUISprite(fruit1_2, string.Format("fruitchip{0:D2}", m_CakeFruitNumberList[i]), null, true);
-                }
-				if (i == 1)
-				{
-					fruit2_1.gameObject.SetActive(true);
-					fruit2_2.gameObject.SetActive(true);
-					HfUtils.ChangeUISprite(fruit2_1, string.Format("fruitchip{0:D2}", m_CakeFruitNumberList[i]), null, true);
-					HfUtils.ChangeUISprite(fruit2_2, string.Format("fruitchip{0:D2}", m_CakeFruitNumberList[i]), null, true);
-				}
-
+			if (m_CakeFruitNumberList.Count > 0)
+			{
+				ShowFruitPair(fruit1_1, fruit1_2, m_CakeFruitNumberList[0]);
 			}
-		}
-
-
+			if (m_CakeFruitNumberList.Count > 1)
+			{
+				ShowFruitPair(fruit2_1, fruit2_2, m_CakeFruitNumberList[1]);
+			}
+		}
+	}
+
+	private void ShowFruitPair(UISprite first, UISprite second, int fruitNumber)
+	{
+		string spriteName = string.Format("fruitchip{0:D2}", fruitNumber);
+		first.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
+		HfUtils.ChangeUISprite(first, spriteName, null, true);
+		HfUtils.ChangeUISprite(second, spriteName, null, true);
 	}
 
 	private void InitCake()
@@ -215,24 +212,32 @@
 
 	private bool OnSliceCakeTouchBegan(GameObject go, EventData_NGUI data)
 	{
-		// The TouchEnabled flag works as a lock: it is cleared on grab and restored only when the
-		// slice has finished returning, so a new grab cannot start mid-return.
+		// Slides the slice under the touch point, raised 0.2 and pulled 0.2 toward the camera.
+		if (!TryPickUp(go, data, new Vector3(0, 0.2f, -0.2f))) return false;
+
+		HfAnimationUtils.HideMoveHint(m_FingerSp);
+		Common.PlaySoundEffect("Common:01");
+		return true;
+	}
+
+	/// <summary>
+	/// Shared grab for the slices and the knife. The TouchEnabled flag works as a lock: it is
+	/// cleared on grab and restored only when the object has finished returning, so a new grab
+	/// cannot start mid-return. The home scale and position are recorded once, on the first grab,
+	/// and every release returns to them.
+	/// </summary>
+	private bool TryPickUp(GameObject go, EventData_NGUI data, Vector3 offset)
+	{
 		if (!(bool)DataManagerShortcuts.GetUserData(go, "TouchEnabled")) return false;
 
-		HfAnimationUtils.HideMoveHint(m_FingerSp);
-
 		DataManagerShortcuts.SaveUserData(go, "TouchEnabled", false);
-		// The home scale and position are recorded once, on the first grab, and every release
-		// returns to them.
 		if (!DataManagerShortcuts.ContainsSavedLocalScale(go))
 		{
 			DataManagerShortcuts.SaveCurrentLocalScale(go);
 			DataManagerShortcuts.SaveCurrentPosition(go);
 		}
 		go.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go) * 1.05f, 0.2f);
-		// Slides the slice under the touch point, raised 0.2 and pulled 0.2 toward the camera.
-		go.transform.DOBlendableMoveBy(data.touchWorldPosition - go.transform.position + new Vector3(0, 0.2f, -0.2f), 0.2f);
-		Common.PlaySoundEffect("Common:01");
+		go.transform.DOBlendableMoveBy(data.touchWorldPosition - go.transform.position + offset, 0.2f);
 		return true;
 	}
 
@@ -251,10 +256,7 @@
 			// The target z is the dish layer's z plus the slice's own current z.
 			go.transform.DOMove(dishCake.transform.position + new Vector3(0, 0, go.transform.position.z), 0.2f).onComplete = delegate
 			{
-				HfAnimationUtils.ShowMoveHint(m_FingerSp,
-						GameObject.Find("board").transform.position + new Vector3(0, 0, -0.5f),
-						m_Dish.transform.position + new Vector3(0, 0, -0.5f),
-						5, true, 5);
+				ShowDishMoveHint();
 
 				go.SetActive(false);
 
@@ -281,23 +283,51 @@
 	}
 
 	/// <summary>
-	/// Cancels the grab tweens and returns the slice home; touch comes back only when that move
-	/// completes.
+	/// Returns the slice home, playing the landing sound once it arrives, and shows the drag hint
+	/// again.
 	/// </summary>
 	private void OnSliceCakeTouchEnded(GameObject go, EventData_NGUI data)
+	{
+		ReturnHome(go, () => Common.PlaySoundEffect("P004:sfx_16"));
+		ShowDishMoveHint();
+	}
+
+	/// <summary>
+	/// Cancels the grab tweens and returns the object home; touch comes back only when that move
+	/// completes, after which onArrived runs.
+	/// </summary>
+	private void ReturnHome(GameObject go, TweenCallback onArrived = null)
 	{
 		DOTween.Kill(go);
 		go.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go), 0.2f);
 		go.transform.DOMove(DataManagerShortcuts.GetSavedPositon(go), 0.2f).onComplete = delegate
 		{
 			DataManagerShortcuts.SaveUserData(go, "TouchEnabled", true);
-			Common.PlaySoundEffect("P004:sfx_16");
+			if (onArrived != null)
+			{
+				onArrived();
+			}
 		};
+	}
+
+	/// <summary>
+	/// Points the finger hint from the board to the dish.
+	/// </summary>
+	private void ShowDishMoveHint()
+	{
 		HfAnimationUtils.ShowMoveHint(m_FingerSp,
-						GameObject.Find("board").transform.position + new Vector3(0, 0, -0.5f),
-						m_Dish.transform.position + new Vector3(0, 0, -0.5f),
-						5, true, 5);
-
+				GameObject.Find("board").transform.position + new Vector3(0, 0, -0.5f),
+				m_Dish.transform.position + new Vector3(0, 0, -0.5f),
+				5, true, 5);
+	}
+
+	/// <summary>
+	/// Local x of cut number out of total along the roll, shared by the arrow hint and the cut
+	/// particles: with 4 cuts, cut 1 sits at 132.5 and cut 3 at -132.5.
+	/// </summary>
+	private float GetCutLocalX(int number, int total)
+	{
+		return m_CakeLength / 2 - m_CakeLength / total * number;
 	}
 
 	/// <summary>
@@ -319,7 +349,7 @@
 		if (number < total)
 		{
 			// Particles appear at the same x as the arrow hint for this cut, 100 units in front.
-			Vector3 pos = new Vector3(m_CakeLength / 2 - m_CakeLength / total * number, m_CutArrow.transform.localPosition.y, m_CutArrow.transform.localPosition.z);
+			Vector3 pos = new Vector3(GetCutLocalX(number, total), m_CutArrow.transform.localPosition.y, m_CutArrow.transform.localPosition.z);
             GameObject prefabParticle = Resources.Load<GameObject>("Particles/P920_cut"+ m_CakeColorNumber);
 			GameObject particles = GameObject.Instantiate(prefabParticle, m_SceneAnimtor.transform, false);
 			particles.transform.localPosition = pos - new Vector3(0, 0, 100);
@@ -341,16 +371,7 @@
 	{
 		// Same lock pattern as the slices: cleared on grab, restored only once the knife is back
 		// home.
-		if (!(bool)DataManagerShortcuts.GetUserData(m_Knife, "TouchEnabled")) return false;
-
-		DataManagerShortcuts.SaveUserData(m_Knife, "TouchEnabled", false);
-		if (!DataManagerShortcuts.ContainsSavedLocalScale(go))
-		{
-			DataManagerShortcuts.SaveCurrentLocalScale(go);
-			DataManagerShortcuts.SaveCurrentPosition(go);
-		}
-		go.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go) * 1.05f, 0.2f);
-		go.transform.DOBlendableMoveBy(data.touchWorldPosition - go.transform.position + new Vector3(0, 0.5f, go.transform.position.z), 0.2f);
+		if (!TryPickUp(go, data, new Vector3(0, 0.5f, go.transform.position.z))) return false;
 
 		// Showing the hint also resets arrow progress, so a cut left unfinished on release must
 		// start over.
@@ -405,10 +426,7 @@
 												DataManagerShortcuts.SaveUserData(mesh, "TouchEnabled", true);
 											}
 
-											HfAnimationUtils.ShowMoveHint(m_FingerSp,
-												GameObject.Find("board").transform.position + new Vector3(0, 0, -0.5f),
-												m_Dish.transform.position + new Vector3(0, 0, -0.5f),
-												5, true, 5);
+											ShowDishMoveHint();
 										}
 									});
 									Common.PlaySoundEffect("P004:sfx_14");
@@ -435,12 +453,7 @@
 	/// </summary>
 	private void OnKnifeTouchEnded(GameObject go, EventData_NGUI data)
 	{
-		DOTween.Kill(go);
-		go.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(go), 0.2f);
-		go.transform.DOMove(DataManagerShortcuts.GetSavedPositon(go), 0.2f).onComplete = delegate
-		{
-			DataManagerShortcuts.SaveUserData(m_Knife, "TouchEnabled", true);
-		};
+		ReturnHome(go);
 		
 		HideArrowHint();
 	}
@@ -457,7 +470,7 @@
 
 		// Places the arrow group at this cut's x, e.g. number 2 of 4 gives 0, the middle of the
 		// roll.
-		m_CutArrow.transform.localPosition = new Vector3(m_CakeLength / 2 - m_CakeLength / total * number, m_CutArrow.transform.localPosition.y, m_CutArrow.transform.localPosition.z);
+		m_CutArrow.transform.localPosition = new Vector3(GetCutLocalX(number, total), m_CutArrow.transform.localPosition.y, m_CutArrow.transform.localPosition.z);
 
 		List<Transform> arrows = HfUtils.GetChildrenByNameStartsWithRecursion(m_CutArrow.transform, "arrow");
 
